The web connectivity check at the end of setup always makes five attempts with 20-second pauses, and waits 60 seconds for the login page (30 seconds on the fallback host). On slow or heavily loaded machines the site can take longer than that to come up, so the check fails even though the install is fine. Nothing can be changed without rebuilding the bundle.

Installers should be able to set the number of attempts, the pause between them and the login page request timeout on the setup command line through the bundle variables WebTestMaxRetry, WebTestRetryWaitSeconds and WebTestRequestTimeoutSeconds. When these are not given, the check must behave exactly as it does today.

Today Execute loops with attempt running from 1 while attempt < MaxRetry + 1. After each failed attempt other than the last, it logs "Retring in {RetryWait / 1000} seconds" and sleeps RetryWait. MaxRetry is 5 and RetryWait is 20000, both public static readonly fields. The login page request in CheckWebConectivity has a hard-coded req.Timeout of 60 * 1000. The fallback request to the IPv4 address or MainHostUrl has 30 * 1000. The overall window for the site to come up is fixed at build time. With the defaults the pauses add up to 80 seconds, as the RetryWait comment says.

The window has to be fixed at build time because nothing reads any outside input for these numbers. The only inputs Execute takes from the engine are the websiteProtocol variable and the Discovery data. A machine where the application pool warms up slowly has no way to get more time. Neither does a site that runs behind a slow TLS handshake on the fallback host. The failure message "Failed to connect to prism web server" then reports a problem that would have cleared on its own.

I want overrides that an installer can pass without rebuilding. The file already reads bundle variables through Engine.StringVariables, with a try/catch around it for a variable that may not be defined. Bundle variables can be set on the setup command line, so that is the natural channel. The file also reads one environment variable for the super-user secret. That path is harder to pass to an elevated bundle and less visible in logs, so I stay with bundle variables. The three names are WebTestMaxRetry, WebTestRetryWaitSeconds and WebTestRequestTimeoutSeconds, exposed as public constants. Users type them, so the task names them.

MaxRetry and RetryWait stay exactly as they are and become the defaults. They are public and other code may read them, and changing their meaning would be a silent break. The effective values live in private instance fields: maxRetry, retryWait, firstRequestTimeout and fallbackRequestTimeout. They are initialised to the defaults and refilled at the start of every Execute, so a second run of the test picks up the current variables. The two request defaults become private constants, DefaultFirstRequestTimeout (60 * 1000) and DefaultFallbackRequestTimeout (30 * 1000). That way the literal numbers live in one place.

The reading goes through a small helper, ReadIntSetting. It takes a name, a minimum, a maximum and a default. A read that throws is treated as "not set" and returns the default without a warning, because an unset variable is the normal case. The existing websiteProtocol code also carries on after a throwing read, though it logs a warning. The engine probably throws for an undefined variable, but some hosts may return an empty string instead, so a blank value also quietly gives the default. A value that is not a whole number under the invariant culture, or lies outside the range, is logged as a WARNING naming the variable, the text and the accepted range, and the default is kept. I prefer this to failing the test, because a typo in an optional tuning knob should not make a good install look broken.

The ranges are 1 to 20 attempts, 0 to 300 seconds of pause, and 5 to 600 seconds of request timeout. A zero pause is allowed because someone may want quick back-to-back attempts. Zero attempts is not allowed, because the loop would then never run and the test would fail without trying. A timeout under 5 seconds would make even a healthy local site fail on a cold start. The upper bounds stop a slip such as an extra zero from blocking setup for hours. Every pause is a blocking Thread.Sleep.

For the timeout, I considered two separate variables for the first and fallback request. That would add a setting most users would never tell apart. When WebTestRequestTimeoutSeconds is set, both requests get that value. When it is not set they keep 60 and 30 seconds. The helper is called with a default of 0 for this variable, and 0 can never come back from a valid value because the minimum is 5. So 0 works as the "not set" marker, and each timeout then falls back to its own default.

Once the settings are read, ReadRetrySettings logs one line with the effective attempt count, pause and both timeouts. That is the only new output when nothing is overridden. Anyone reading a failed setup log can then see which window applied without working it out from the command line.

In Execute, the loop bound becomes attempt < maxRetry + 1. The pause guard becomes attempt < maxRetry, and the log and the Sleep use retryWait. The "Retry #{attempt} of ..." text and the "Retring in ... seconds" text stay word for word, only fed from the effective values. In CheckWebConectivity the two req.Timeout assignments take firstRequestTimeout and fallbackRequestTimeout.

connectToiisNode and connectToiisNodeSuperUser are untouched. They never decide the result, and the node request keeps the default HttpWebRequest timeout.

Several comments become wrong and need mending. The file header says "up to five times with 20-second pauses". The loop comment says "there are five attempts". The RetryWait summary speaks of at most 80 seconds. The CheckWebConectivity summary names 60-second and 30-second timeouts. The comment above the Sleep promises "the full 20 seconds". Each becomes "by default" wording or points to the setting.

Two examples show the effect. With no variables set, maxRetry is 5, retryWait is 20000, and the timeouts are 60000 and 30000. The loop makes attempts 1 to 5 and pauses after attempts 1 to 4, 80 seconds in total, the same as now. With WebTestMaxRetry=10 and WebTestRetryWaitSeconds=30, the loop makes attempts 1 to 10 and pauses after attempts 1 to 9. That is 270 seconds of pauses, and each pause is logged as "Retring in 30 seconds". With WebTestMaxRetry=0 or WebTestMaxRetry=abc, a warning names the accepted range 1 to 20 and the run proceeds with 5 attempts.

Tests should pin down several things. With no variables the effective values equal MaxRetry, RetryWait, 60000 and 30000. In-range values are taken as given, with the pause converted from seconds. Values at the bounds (1, 20, 0, 300, 5, 600) are accepted, and values just outside are rejected with a warning. Non-numeric and blank text fall back to the defaults. A set timeout applies to both requests. The existing check order in the feature tree does not change, since TestName and the class name stay the same.

@@ -1,6 +1,8 @@
 /*
- * Checks, up to five times with 20-second pauses, that the installed web site answers over HTTP or
- * HTTPS. Each attempt first writes the protocol and main host into the FenbenoProtocol and
+ * Checks, by default up to five times with 20-second pauses, that the installed web site answers over
+ * HTTP or HTTPS. The bundle variables WebTestMaxRetry, WebTestRetryWaitSeconds and
+ * WebTestRequestTimeoutSeconds change the attempt count, the pause and the login page timeouts.
+ * Each attempt first writes the protocol and main host into the FenbenoProtocol and
  * MainHostUrl fields, which the request methods then read, so those fields must be set before the
  * requests run. Only the login page check decides the result; the node test call and the
  * super-user post that follow only log their failures. The request methods change process-wide
@@ -35,13 +37,34 @@
     public class TestPrismWebConnection : TestBase
     {
         public const string TestName = "TestPrismWebConnection";
+        /// <summary>
+        /// Default number of attempts; VarMaxRetry overrides it.
+        /// </summary>
         public static readonly int MaxRetry = 5;
         /// <summary>
-        /// Milliseconds between attempts, 20 seconds. The wait happens only after attempts 1 to 4,
-        /// so the pauses add up to at most 80 seconds.
+        /// Default milliseconds between attempts, 20 seconds; VarRetryWaitSeconds overrides it. The
+        /// wait happens only after attempts other than the last, so with the defaults it follows
+        /// attempts 1 to 4 and the pauses add up to at most 80 seconds.
         /// </summary>
         public static readonly int RetryWait = 20000;
         public static readonly int WsTimeout = 200000;
+        /// <summary>
+        /// Bundle variable that overrides MaxRetry, for example WebTestMaxRetry=10 on the setup
+        /// command line. Accepted values are 1 to 20.
+        /// </summary>
+        public const string VarMaxRetry = "WebTestMaxRetry";
+        /// <summary>
+        /// Bundle variable that overrides RetryWait, given in seconds. Accepted values are 0 to 300.
+        /// </summary>
+        public const string VarRetryWaitSeconds = "WebTestRetryWaitSeconds";
+        /// <summary>
+        /// Bundle variable that sets the timeout, in seconds, of both login page requests. Accepted
+        /// values are 5 to 600. When it is not set the first request waits 60 seconds and the
+        /// fallback request 30 seconds.
+        /// </summary>
+        public const string VarRequestTimeoutSeconds = "WebTestRequestTimeoutSeconds";
+        private const int DefaultFirstRequestTimeout = 60 * 1000;
+        private const int DefaultFallbackRequestTimeout = 30 * 1000;
         private const string Web = "web";
         public const string RegKeyWebMethod = "WebMethod";
         public const string RegKeyConfigFile = "ConfigFile";
@@ -71,18 +94,24 @@
         /// </summary>
         public string FenbenoProtocol = string.Empty;
         public string MainHostUrl = string.Empty;
+        // Effective settings for the current run, filled by Execute from the bundle variables.
+        private int maxRetry = MaxRetry;
+        private int retryWait = RetryWait;
+        private int firstRequestTimeout = DefaultFirstRequestTimeout;
+        private int fallbackRequestTimeout = DefaultFallbackRequestTimeout;
 
         public override bool Execute()
         {
             Engine.Log(LogLevel.Standard, $"Starting {TestName} test");
+            ReadRetrySettings();
             var successfulConfig = false;
             // errorMsg is overwritten before each stage, so the final failure message names the
             // last stage the attempt reached, either the Discovery data or the web server.
             var errorMsg = string.Empty;
 
-            // attempt runs from 1 to MaxRetry, so there are five attempts and the log shows
-            // attempts 1 to 5.
-            for (int attempt = 1; attempt < MaxRetry + 1; attempt++)
+            // attempt runs from 1 to maxRetry, so by default there are five attempts and the log
+            // shows attempts 1 to 5.
+            for (int attempt = 1; attempt < maxRetry + 1; attempt++)
             {
                 try
                 {
@@ -143,11 +172,11 @@
 
                 // The first attempt is also logged as "Retry #1".
                 Engine.Log(LogLevel.Standard, $"Retry #{attempt} of '{TestName}' test failed");
-                if (attempt < MaxRetry)
-                {
-                    Engine.Log(LogLevel.Standard, $"Retring in {RetryWait / 1000} seconds");
-                    // Blocks the calling thread for the full 20 seconds.
-                    System.Threading.Thread.Sleep(RetryWait);
+                if (attempt < maxRetry)
+                {
+                    Engine.Log(LogLevel.Standard, $"Retring in {retryWait / 1000} seconds");
+                    // Blocks the calling thread for the whole pause, 20 seconds by default.
+                    System.Threading.Thread.Sleep(retryWait);
                 }
 
             } // for(...)
@@ -165,8 +194,9 @@
         }
 
         /// <summary>
-        /// Requests the login page on localhost with a 60-second timeout. On any failure, including
-        /// an HTTP error status, it makes one more request with a 30-second timeout, either to the
+        /// Requests the login page on localhost with a 60-second timeout, or the one set through
+        /// VarRequestTimeoutSeconds. On any failure, including an HTTP error status, it makes one
+        /// more request with a 30-second timeout, or that same set one, either to the
         /// machine's IPv4 address or, when the protocol is https and MainHostUrl is set, to
         /// MainHostUrl. It returns true once a response stream is obtained, and false when the port
         /// is missing from the registry or both requests fail.
@@ -186,7 +216,7 @@
                 string url = string.Format(UrlLocalFormat, port.ToString(CultureInfo.InvariantCulture), FenbenoProtocol);
                 errorMsg = $"Exception in CheckWebConectivity with URL \"{url}\"";
                 HttpWebRequest req = (HttpWebRequest)WebRequest.Create(new Uri(url));
-                req.Timeout = 60 * 1000;
+                req.Timeout = firstRequestTimeout;
                 req.Method = "GET";
                 req.UserAgent = @"Mozilla/5.0 (Windows NT 6.1; WOW64) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/33.0.1750.146 Safari/537.36";
                 WebResponse res;
@@ -209,7 +239,7 @@
                     url = string.Format(UrlIPFormat, port.ToString(CultureInfo.InvariantCulture), serverName, FenbenoProtocol);
                     errorMsg = $"Exception in CheckWebConectivity with URL \"{url}\"";
                     req = (HttpWebRequest)WebRequest.Create(new Uri(url));
-                    req.Timeout = 30 * 1000;
+                    req.Timeout = fallbackRequestTimeout;
                     req.Method = "GET";
                     req.UserAgent = @"Mozilla/5.0 (Windows NT 6.1; WOW64) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/33.0.1750.146 Safari/537.36";
                     res = req.GetResponse();
@@ -236,6 +266,51 @@
 
 
         /// <summary>
+        /// Fills the effective retry count, pause and request timeouts from the bundle variables.
+        /// A variable that is missing keeps the default silently; one that is not a whole number
+        /// or lies outside its range keeps the default and is logged.
+        /// </summary>
+        void ReadRetrySettings()
+        {
+            maxRetry = ReadIntSetting(VarMaxRetry, 1, 20, MaxRetry);
+            retryWait = ReadIntSetting(VarRetryWaitSeconds, 0, 300, RetryWait / 1000) * 1000;
+            // 0 means not set; a valid value is at least 5.
+            int timeoutSeconds = ReadIntSetting(VarRequestTimeoutSeconds, 5, 600, 0);
+            firstRequestTimeout = timeoutSeconds > 0 ? timeoutSeconds * 1000 : DefaultFirstRequestTimeout;
+            fallbackRequestTimeout = timeoutSeconds > 0 ? timeoutSeconds * 1000 : DefaultFallbackRequestTimeout;
+            Engine.Log(LogLevel.Standard, $"{TestName} settings: {maxRetry} attempts, {retryWait / 1000} seconds between attempts, request timeouts {firstRequestTimeout / 1000} and {fallbackRequestTimeout / 1000} seconds");
+        }
+
+        /// <summary>
+        /// Reads a whole number from the named bundle variable and returns defaultValue when it is
+        /// missing, blank, not a number or outside min to max.
+        /// </summary>
+        int ReadIntSetting(string name, int min, int max, int defaultValue)
+        {
+            string text;
+            try
+            {
+                text = Engine.StringVariables[name];
+            }
+            catch (Exception)
+            {
+                // The variable is not defined for this bundle.
+                return defaultValue;
+            }
+
+            if (string.IsNullOrWhiteSpace(text))
+                return defaultValue;
+
+            int value;
+            if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < min || value > max)
+            {
+                Engine.Log(LogLevel.Standard, $"WARNING: Ignoring {name}=\"{text}\", expected a whole number from {min} to {max}");
+                return defaultValue;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// A certificate with no policy errors is accepted as usual. Otherwise it is accepted only
         /// when the request's host resolves to a loopback address or to one of this machine's own
         /// addresses, so a name mismatch or an unknown issuer on localhost still passes.
